Selecting a tab or mode on the tournament result screen runs through several hand-copied blocks. The same "look up the friend first-place value for this mode, enable or disable the friend tab, pick friend or world" switch appears in full in both mode selection and the initial fill, with only the userData key differing per case. The tab mirroring repeats its sign flip per tab, and the glow and drop-down handling repeat too. Any tweak to these rules has to be made in several places that can drift apart. Please collapse this into one shared path without changing what the screen does.

The mode and tab handling repeats itself. ChooseMode and StartToFillContent each hold a four-way switch on the mode. Every case reads one userData key (friendBattle1, friendClassic1, friendInfinite1 or friendTeam11) and tests it against zero or less. On that result each case sets btFriend[0].enabled to false or true and sets j to 1 or 0. The case bodies match line for line except for the key. In ChooseMode, cases 1 and 2 also close the drop-down when menuDropDown.showPanel is true. The same close-if-open check appears again in chooseModeBattle.

The underlying rule is simply a mode-to-key mapping plus one comparison. I plan to put the four keys in a private static readonly string array indexed by mode. A private method will take a mode, read the key, set the friend button's enabled state and return the tab to open. Both switches then become one call. The drop-down check becomes a small private method that ChooseMode (for modes 1 and 2) and chooseModeBattle call.

There is an edge case. Neither switch has a default, so a mode outside 0 to 3 leaves j at 0 and does not touch btFriend[0]. In ChooseMode, i comes from parsing "bt_mode_N", so another number is possible in principle. The helper therefore returns 0 and leaves the button alone when the mode is below 0 or past the end of the key array. That matches the missing default exactly. An array lookup without that guard would throw where the current code quietly does nothing.

The order of effects also has to stay the same. In cases 1 and 2 the button state is set first and the drop-down is closed after. The new ChooseMode calls the helper first and then closes the drop-down when i is 1 or 2. Closing the drop-down does not depend on j, so the result is identical. Cases 0 and 3 never close it in that branch, and they still do not. Case 0 already toggled the drop-down earlier through CallFilled when the parsed number was 0, and that earlier code is untouched.

I am deliberately not merging the way the two callers use j. ChooseMode calls ChooseTabFriend when j differs from currentChooseFriend and otherwise calls SetContentTournament. StartToFillContent calls ChooseTabFriend when j is 1 or more and otherwise calls SetContentTournament. These only agree while currentChooseFriend is still 0. FinishGetFriendLeaderBoard can probably run StartToFillContent more than once once the stage is at 10 or above, and by then the tab may already be the world tab. With j at 0 and currentChooseFriend at 1, the current code refreshes the rows without switching tabs, while a unified condition would switch back to friends. So each caller keeps its own branch, and only the lookup is shared.

ChooseTabFriend has its own repetition. Case 0 reads activeTab's x scale and inactiveTab's x position and negates each when it is zero or less. Case 1 reads the same two values and negates each when it is above zero. In other words, tab 0 forces both to the absolute value and tab 1 forces both to the negative absolute value. I plan to express this as a sign of plus or minus one multiplied by Mathf.Abs of each value. Mathf already comes from UnityEngine, which the file imports.

The tab code has a subtlety. Any i other than 0 or 1 reaches the assignments with the initial valX of 0 and scaleX of 1, because the switch has no default. I keep those initial values and apply the sign logic only when i is 0 or 1, so that fallthrough behaves as before. The only numeric difference is when the current value is exactly zero. Today zero stays zero under tab 1 and becomes negative zero under tab 0; with the sign it is the other way round. Unity treats that as the same scale and position.

Here is a worked example for the tab. Say activeTab has an x scale of -1 and inactiveTab sits at x 120. Clicking bt_tab_0 today keeps 120 and turns -1 into 1. With the new lines the sign is 1, so it gives 1 times abs(-1), which is 1, and 1 times abs(120), which is 120. Clicking bt_tab_1 from there today turns 1 into -1 and 120 into -120. The new lines give -1 times 1 and -1 times 120, the same pair.

Here is a worked example for the mode. Say filling has started, the current mode is 0, the drop-down is open, and userData["friendInfinite1"] is 0, and bt_mode_2 is pressed. Today case 2 disables btFriend[0], sets j to 1 and calls CallFilled because showPanel is true. It then stores mode 2 and, with currentChooseFriend at 0, calls ChooseTabFriend with the world tab button. With the new lines the helper reads friendFirstPlaceKey[2], which is "friendInfinite1", finds 0, disables the button and returns 1. Then the mode 1-or-2 check closes the drop-down, the mode is stored and the same ChooseTabFriend call follows. If the value were 5, the button would be enabled, j would be 0 and SetContentTournament would run, just as case 2 does today.

The glow placement is a smaller duplicate. One Vector3 expression appears twice, once with btMode[i] and once with btMode[0] for modes of 3 or more. I compute a slot index as i when i is below 3 and 0 otherwise, then write the expression once. A negative i still indexes out of range exactly as before, and the existing comment about mode 3 and the z minus 2 stays accurate.

Nothing visible to other code changes. The public callbacks, instance, CallContentToUpdatePhoto and the request strings sent in Update and ClickOK are untouched. The userData keys are read under the same names, and the prize check and guest reset in StartToFillContent are not part of this work. The doc comment on StartToFillContent says it picks the starting tab the same way ChooseMode does. That becomes literally true now, since both call the same helper.

For tests, the useful thing to pin down is the mapping. For each of the four modes, with the matching friend value at 0 and at a positive number, the screen should end on the world or friend tab, with the friend button disabled or enabled to match. Modes 1 and 2 should also close an open drop-down. A tab round trip should check that the x scale and position signs come out positive for tab 0 and negative for tab 1, whatever sign they started with.

In total the change touches the field declarations (the key array), ChooseTabFriend, the glow and switch in ChooseMode, the drop-down check in chooseModeBattle, the switch in StartToFillContent, and a new spot just before the photo region for the two helpers.

@@ -47,6 +47,10 @@
 	/// 0, 1 and 2 fill solo rows; 3 fills team rows.
 	/// </summary>
 	private int currentChooseMode;
+	/// <summary>
+	/// userData keys of the friend first-place value, indexed by mode 0 to 3.
+	/// </summary>
+	private static readonly string[] friendFirstPlaceKey = new string[]{"friendBattle1","friendClassic1","friendInfinite1","friendTeam11"};
 	public GameObject goGlow;
 	public BoxCollider btOk;
 	
@@ -111,27 +115,11 @@
 		if(i!=currentChooseFriend){
 			float valX=0;
 			float scaleX=1f;
-			switch(i){
-			case 0:
-				valX=activeTab.transform.localScale.x;
-				if(valX<=0){
-					valX*=-1;
-				}
-				scaleX=inactiveTab.transform.localPosition.x;
-				if(scaleX<=0){
-					scaleX*=-1;
-				}
-				break;
-			case 1:
-				valX=activeTab.transform.localScale.x;
-				if(valX>0){
-					valX*=-1;
-				}
-				scaleX=inactiveTab.transform.localPosition.x;
-				if(scaleX>0){
-					scaleX*=-1;
-				}
-				break;
+			if(i==0 || i==1){
+				// Tab 0 makes both values positive and tab 1 makes both negative.
+				float sign = i==0 ? 1f : -1f;
+				valX=sign*Mathf.Abs(activeTab.transform.localScale.x);
+				scaleX=sign*Mathf.Abs(inactiveTab.transform.localPosition.x);
 			}
 			inactiveTab.transform.localPosition = new Vector3(scaleX,inactiveTab.transform.localPosition.y,inactiveTab.transform.localPosition.z);
 			activeTab.transform.localScale = new Vector3(valX,activeTab.transform.localScale.y,activeTab.transform.localScale.z);
@@ -158,59 +146,15 @@
 		if(i!=currentChooseMode){
 			// btMode holds three buttons, so mode 3 puts the glow over slot 0, the shared battle
 			// button. The z minus 2 places the glow in front.
-			if(i<3){
-				goGlow.transform.localPosition = new Vector3(btMode[i].transform.localPosition.x,btMode[i].transform.localPosition.y,btMode[i].transform.localPosition.z-2);
-			}else{
-				goGlow.transform.localPosition = new Vector3(btMode[0].transform.localPosition.x,btMode[0].transform.localPosition.y,btMode[0].transform.localPosition.z-2);
-			}
+			int slot = i<3 ? i : 0;
+			goGlow.transform.localPosition = new Vector3(btMode[slot].transform.localPosition.x,btMode[slot].transform.localPosition.y,btMode[slot].transform.localPosition.z-2);
 			if(StartFillContentTournamentResult){
-				int j=0;
 				// In every mode, a friend first-place value of 0 or less disables the friend tab
 				// button and forces the world tab (j = 1).
-				switch(i){
-				case 0:
-					if(LocalData1ToSky.instance.userData["friendBattle1"]<=0){
-						btFriend[0].enabled=false;
-						j=1;
-					}else{
-						btFriend[0].enabled=true;
-						j=0;
-					}
-					break;
-				case 1:
-					if(LocalData1ToSky.instance.userData["friendClassic1"]<=0){
-						btFriend[0].enabled=false;
-						j=1;
-					}else{
-						btFriend[0].enabled=true;
-						j=0;
-					}
-					// Modes 1 and 2 close the drop-down if it is open.
-					if(menuDropDown.showPanel){
-						menuDropDown.CallFilled();
-					}
-					break;
-				case 2:
-					if(LocalData1ToSky.instance.userData["friendInfinite1"]<=0){
-						btFriend[0].enabled=false;
-						j=1;
-					}else{
-						btFriend[0].enabled=true;
-						j=0;
-					}
-					if(menuDropDown.showPanel){
-						menuDropDown.CallFilled();
-					}
-					break;
-				case 3:
-					if(LocalData1ToSky.instance.userData["friendTeam11"]<=0){
-						btFriend[0].enabled=false;
-						j=1;
-					}else{
-						btFriend[0].enabled=true;
-						j=0;
-					}
-					break;
+				int j=ChooseStartTab(i);
+				// Modes 1 and 2 close the drop-down if it is open.
+				if(i==1 || i==2){
+					CloseDropDown();
 				}
 				currentChooseMode=i;
 				// Switching tab through ChooseTabFriend already refreshes the rows, so
@@ -239,9 +183,7 @@
 			chooseBattleMode=3;
 		}
 		
-		if(menuDropDown.showPanel){
-			menuDropDown.CallFilled();
-		}
+		CloseDropDown();
 		if(i!=currentChooseMode){
 			currentChooseMode=i;
 			SetContentTournament();
@@ -255,45 +197,7 @@
 	/// </summary>
 	private void StartToFillContent(){
 		StartFillContentTournamentResult=true;
-		int j=0;
-		switch(currentChooseMode){
-		case 0:
-			if(LocalData1ToSky.instance.userData["friendBattle1"]<=0){
-				btFriend[0].enabled=false;
-				j=1;
-			}else{
-				btFriend[0].enabled=true;
-				j=0;
-			}
-			break;
-		case 1:
-			if(LocalData1ToSky.instance.userData["friendClassic1"]<=0){
-				btFriend[0].enabled=false;
-				j=1;
-			}else{
-				btFriend[0].enabled=true;
-				j=0;
-			}
-			break;
-		case 2:
-			if(LocalData1ToSky.instance.userData["friendInfinite1"]<=0){
-				btFriend[0].enabled=false;
-				j=1;
-			}else{
-				btFriend[0].enabled=true;
-				j=0;
-			}
-			break;
-		case 3:
-			if(LocalData1ToSky.instance.userData["friendTeam11"]<=0){
-				btFriend[0].enabled=false;
-				j=1;
-			}else{
-				btFriend[0].enabled=true;
-				j=0;
-			}
-			break;
-		}
+		int j=ChooseStartTab(currentChooseMode);
 		if(j>=1){
 			ChooseTabFriend(btFriend[j].gameObject);
 		}else{
@@ -350,6 +254,32 @@
 			contentTournamentTeam[i].SetValue(currentChooseMode,currentChooseFriend,i);
 		}
 	}
+	/// <summary>
+	/// Returns the tab a mode opens on: 1 (world) when the mode's friend first-place value is 0 or
+	/// less, which also disables the friend tab button, and 0 (friend) otherwise, which enables it.
+	/// A mode outside 0 to 3 returns 0 and leaves the button as it is.
+	/// </summary>
+	private int ChooseStartTab(int mode){
+		if(mode<0 || mode>=friendFirstPlaceKey.Length){
+			return 0;
+		}
+		if(LocalData1ToSky.instance.userData[friendFirstPlaceKey[mode]]<=0){
+			btFriend[0].enabled=false;
+			return 1;
+		}
+		btFriend[0].enabled=true;
+		return 0;
+	}
+
+	/// <summary>
+	/// Closes the drop-down if it is open.
+	/// </summary>
+	private void CloseDropDown(){
+		if(menuDropDown.showPanel){
+			menuDropDown.CallFilled();
+		}
+	}
+
 	#region update photo
 	/// <summary>
 	/// Each row compares idPhoto with its own stored leaderboard entry, so only rows that match
